Picking a common period on the shipment panel takes too many steps. Both dates have to be set by hand, and the list reloads after each one, so an unwanted in-between period is loaded on the way. Dates entered in reverse order give a period that ends before it starts and can hold no shipments. Let users choose today, the last seven days, the current month or the previous month in one action, and step to the neighbouring period, with a single reload each time. Reversed dates should cover the days between them. The default period stays.

The panel's period comes from two independent editors, frdatPeriodFrom and frdatPeriodTo, and both share one handler, frdatPeriod_EditValueChanged, whose whole body is a call to RefreshDataSource. That is right when a person corrects a single date. It is clumsy for the more usual wish, which is to look at a whole period, because that nearly always means changing both ends.

Take a user whose editors show 2024-05-06 and 2024-05-13 and who wants April. Setting the first editor to 2024-04-01 reloads the list for 1 April to 13 May, a wider range than anyone asked for. Setting the second to 2024-04-30 reloads it again, this time correctly. The first load is wasted, and its rows sit in front of the user for a moment as if they were the answer.

The order of the two dates matters as well. PeriodFrom returns the first editor's date and PeriodTo returns the end of the second editor's day, with no relation between them. With 2024-05-20 in the first and 2024-05-13 in the second, the period starts on 20 May at midnight and ends one tick before 14 May. No creation date can satisfy both bounds, so the user would see an empty list with nothing to explain it. Moving to a later period by changing the first date first runs straight into this.

I want one place that sets both dates and reloads once. SetPeriod does that: it raises vrbPeriodUpdating, writes both editors, lowers the flag in a finally block, and then calls RefreshDataSource a single time. The date handler returns early while the flag is up, so neither write causes a load of its own. Detaching and reattaching the handler would also work, but the flag is simpler to reason about, and the preset list needs the same protection.

The presets go into a drop-down, frcmbPeriodPreset, with four entries: today, the last seven days, the current month and the previous month. Each is a small private object holding a caption and two functions that turn today's date into a start and an end. Working from today at the moment of choosing matters, because a panel can stay open for a long time and stored dates would go stale. The last-seven-days entry uses the same arithmetic as the existing default, from AddDays(-7) through today, so a fresh panel shows that entry as chosen and its starting period does not move.

The current month runs to its last day and not merely to today. If it ended today, then on the first of a month it would be identical to the today entry, and on the eighth identical to the last seven days, and the drop-down could not tell which one to show. With the full month the four entries never coincide. The future days in it should add nothing, since the list is about shipments already created.

The drop-down must not claim something the dates do not say. After any date change ShowMatchingPreset looks for an entry whose two dates equal the current period and selects it, or selects nothing when none fits. It does this under the same flag, so selecting an entry from code does not come back as a user choice. The constructor calls it once after InitializeComponent. That call only touches the drop-down and loads nothing, which matters because the menu builder creates this panel with the parameterless constructor while the menu is being assembled.

Midnight is a subtle case. If today was chosen yesterday and the panel stayed open, the drop-down still shows that entry, and picking it again would raise no change because the index is the same. I therefore run the match again when the list is about to open. Yesterday's date no longer equals today, the selection clears, and choosing the entry then counts as a change.

For stepping, two small buttons move the period back or forward by its own length. For 2024-05-06 to 2024-05-13 the length is eight days counting both ends, so a step back gives 2024-04-28 to 2024-05-05, directly adjacent with no gap and no overlap. Today the same move means working out both dates and setting them one after the other, with two loads.

Pure day arithmetic is wrong for calendar months, though. March 2024 has 31 days, and moving it back by 31 days gives 30 January to 29 February, which nobody would call the previous month. So when the period starts on the first and the day after its end is also a first, ShiftPeriod moves by whole months instead. March then becomes 2024-02-01 to 2024-02-29. The end is computed from the exclusive boundary and then taken back one day, so month lengths and leap years come out right. A period of several whole months moves by that many months.

For reversed dates I considered pulling the other editor along, so that the start could never pass the end. I reject that because the editors may report intermediate values while someone is typing, and a half-typed date would then overwrite the other, perfectly good one. Instead PeriodFrom and PeriodTo read the editors in order: when the first date is later than the second, each takes the other editor. The example above becomes 13 May at midnight to the last tick of 20 May, and nothing the user typed is altered. Equal dates and dates in the proper order are read exactly as before.

A cleared editor needs care, because its DateTime is probably the minimum date, and comparing that would look like a reversed period. The swap therefore applies only when both EditValues really are dates, so a cleared editor gives the same bounds as it does now. The step buttons do nothing in that state, since a period without both ends has no length to move by, and subtracting days from the minimum date would throw.

Other code should need no adjustment. PeriodFrom and PeriodTo keep their types and their meaning, and the presenter probably reads them on each load, so it simply receives ordered bounds. The new controls sit to the right of the second date editor on the same row, starting at 364 where that editor ends at 358, so the existing editors keep their places. The captions are in Polish, like the column captions and this panel's menu text. The header comment also has to mention the new way of setting both dates.

Tests should pin a few things down. A new panel has a start seven days before today and an end on the last tick of today. Choosing a preset or pressing a step button leads to exactly one reload, while editing one date by hand still leads to one. Stepping back from March 2024 gives all of February, and stepping back from 6 to 13 May gives 28 April to 5 May. Reversed editors give ordered bounds, and clearing one of them leaves the step buttons without effect. The month presets are worth checking in January and December, where the year changes.

@@ -2,7 +2,8 @@
  * Windows Forms view for the shipment presenter. Two date editors bound the period, and a
  * read-only, multi-select grid shows shipment view models through a binding source. Courier and
  * status columns show names through lookup editors keyed on xv_obid. On load both lookups are
- * filled before the list, and a change of either date reloads it. The presenter can read one
+ * filled before the list, and a change of either date reloads it. A preset list and two step
+ * buttons set both dates at once, with a single reload. The presenter can read one
  * focused shipment or all selected ones.
  */
 using System;
@@ -34,10 +35,26 @@
         private System.Windows.Forms.BindingSource bsShipments;
         private RepositoryItemLookUpEdit rilStatus;
         private RepositoryItemLookUpEdit rilCourier;
+        private SimpleButton btnPeriodPrevious;
+        private SimpleButton btnPeriodNext;
+        private ComboBoxEdit frcmbPeriodPreset;
+
+        // True while code sets the period controls, so that their handlers do not react.
+        private bool vrbPeriodUpdating;
+
+        // No two presets give the same dates on any day, so the dates identify the preset.
+        private static readonly Cl_PeriodPreset[] PeriodPresets =
+        {
+            new Cl_PeriodPreset("Dzisiaj", x => x, x => x),
+            new Cl_PeriodPreset("Ostatnie 7 dni", x => x.AddDays(-7), x => x),
+            new Cl_PeriodPreset("Bieżący miesiąc", x => x.AddDays(1 - x.Day), x => x.AddDays(1 - x.Day).AddMonths(1).AddDays(-1)),
+            new Cl_PeriodPreset("Poprzedni miesiąc", x => x.AddDays(1 - x.Day).AddMonths(-1), x => x.AddDays(-x.Day))
+        };
 
         public UC_ShipmentPanel()
         {
             InitializeComponent();
+            ShowMatchingPreset();
         }
 
         protected override ClP_BasePanel CreatePresenter()
@@ -65,7 +82,104 @@
 
         private void frdatPeriod_EditValueChanged(object sender, EventArgs e)
         {
+            if (vrbPeriodUpdating)
+                return;
+            ShowMatchingPreset();
             RefreshDataSource();
+        }
+
+        private void frcmbPeriodPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var vrlPreset = frcmbPeriodPreset.SelectedItem as Cl_PeriodPreset;
+            if (vrbPeriodUpdating || vrlPreset == null)
+                return;
+            SetPeriod(vrlPreset.GetFrom(DateTime.Today), vrlPreset.GetTo(DateTime.Today));
+        }
+
+        private void frcmbPeriodPreset_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // After midnight the shown preset may no longer fit the dates; clearing it lets the
+            // user choose it again.
+            ShowMatchingPreset();
+        }
+
+        private void btnPeriodPrevious_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void btnPeriodNext_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the period by its own length: by months when it covers whole months, otherwise by
+        /// days. Does nothing when a date is cleared.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (!HasBothDates)
+                return;
+            var vrlFrom = PeriodFrom;
+            var vrlEnd = PeriodTo.Date.AddDays(1);
+            if (vrlFrom.Day == 1 && vrlEnd.Day == 1)
+            {
+                var vrlMonths = direction * ((vrlEnd.Year - vrlFrom.Year) * 12 + vrlEnd.Month - vrlFrom.Month);
+                SetPeriod(vrlFrom.AddMonths(vrlMonths), vrlEnd.AddMonths(vrlMonths).AddDays(-1));
+            }
+            else
+            {
+                var vrlDays = direction * (vrlEnd - vrlFrom).Days;
+                SetPeriod(vrlFrom.AddDays(vrlDays), vrlEnd.AddDays(vrlDays - 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates and reloads the list once.
+        /// </summary>
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            vrbPeriodUpdating = true;
+            try
+            {
+                frdatPeriodFrom.DateTime = from;
+                frdatPeriodTo.DateTime = to;
+            }
+            finally
+            {
+                vrbPeriodUpdating = false;
+            }
+            ShowMatchingPreset();
+            RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Selects the preset that gives the current period, or none when no preset does.
+        /// </summary>
+        private void ShowMatchingPreset()
+        {
+            var vrlToday = DateTime.Today;
+            vrbPeriodUpdating = true;
+            try
+            {
+                frcmbPeriodPreset.SelectedIndex = Array.FindIndex(PeriodPresets,
+                    x => x.GetFrom(vrlToday) == PeriodFrom && x.GetTo(vrlToday) == PeriodTo.Date);
+            }
+            finally
+            {
+                vrbPeriodUpdating = false;
+            }
+        }
+
+        private bool HasBothDates
+        {
+            get { return frdatPeriodFrom.EditValue is DateTime && frdatPeriodTo.EditValue is DateTime; }
+        }
+
+        private bool IsPeriodReversed
+        {
+            get { return HasBothDates && frdatPeriodFrom.DateTime.Date > frdatPeriodTo.DateTime.Date; }
         }
 
         #region I_ShipmentPanel
@@ -108,14 +222,15 @@
 
         public DateTime PeriodFrom
         {
-            get { return frdatPeriodFrom.DateTime.Date; }
+            // The earlier date starts the period, even when the two are entered in reverse order.
+            get { return (IsPeriodReversed ? frdatPeriodTo : frdatPeriodFrom).DateTime.Date; }
         }
 
         public DateTime PeriodTo
         {
             // A chosen day D becomes D+1 at midnight minus one tick, so shipments from the whole
             // last day are included.
-            get { return frdatPeriodTo.DateTime.Date.AddDays(1).AddTicks(-1); }
+            get { return (IsPeriodReversed ? frdatPeriodFrom : frdatPeriodTo).DateTime.Date.AddDays(1).AddTicks(-1); }
         }
 
         #endregion I_ShipmentPanel
@@ -133,6 +248,9 @@
             this.bsShipments = new System.Windows.Forms.BindingSource();
             this.rilStatus = new RepositoryItemLookUpEdit { DisplayMember = "xv_name", ValueMember = "xv_obid" };
             this.rilCourier = new RepositoryItemLookUpEdit { DisplayMember = "xv_name", ValueMember = "xv_obid" };
+            this.btnPeriodPrevious = new SimpleButton();
+            this.btnPeriodNext = new SimpleButton();
+            this.frcmbPeriodPreset = new ComboBoxEdit();
             this.SuspendLayout();
             // 
             // frdatPeriodFrom, frdatPeriodTo
@@ -148,6 +266,31 @@
             this.frdatPeriodTo.DateTime = DateTime.Today;
             this.frdatPeriodTo.EditValueChanged += new EventHandler(this.frdatPeriod_EditValueChanged);
             // 
+            // btnPeriodPrevious, btnPeriodNext
+            // 
+            this.btnPeriodPrevious.Location = new System.Drawing.Point(364, 6);
+            this.btnPeriodPrevious.Name = "btnPeriodPrevious";
+            this.btnPeriodPrevious.Size = new System.Drawing.Size(24, 20);
+            this.btnPeriodPrevious.Text = "<";
+            this.btnPeriodPrevious.ToolTip = "Poprzedni okres";
+            this.btnPeriodPrevious.Click += new EventHandler(this.btnPeriodPrevious_Click);
+            this.btnPeriodNext.Location = new System.Drawing.Point(391, 6);
+            this.btnPeriodNext.Name = "btnPeriodNext";
+            this.btnPeriodNext.Size = new System.Drawing.Size(24, 20);
+            this.btnPeriodNext.Text = ">";
+            this.btnPeriodNext.ToolTip = "Następny okres";
+            this.btnPeriodNext.Click += new EventHandler(this.btnPeriodNext_Click);
+            // 
+            // frcmbPeriodPreset
+            // 
+            this.frcmbPeriodPreset.Location = new System.Drawing.Point(421, 6);
+            this.frcmbPeriodPreset.Name = "frcmbPeriodPreset";
+            this.frcmbPeriodPreset.Size = new System.Drawing.Size(140, 20);
+            this.frcmbPeriodPreset.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.frcmbPeriodPreset.Properties.Items.AddRange(PeriodPresets);
+            this.frcmbPeriodPreset.SelectedIndexChanged += new EventHandler(this.frcmbPeriodPreset_SelectedIndexChanged);
+            this.frcmbPeriodPreset.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.frcmbPeriodPreset_QueryPopUp);
+            // 
             // grcShipments
             // 
             this.grcShipments.DataSource = this.bsShipments;
@@ -178,10 +321,38 @@
             // 
             this.Controls.Add(this.frdatPeriodFrom);
             this.Controls.Add(this.frdatPeriodTo);
+            this.Controls.Add(this.btnPeriodPrevious);
+            this.Controls.Add(this.btnPeriodNext);
+            this.Controls.Add(this.frcmbPeriodPreset);
             this.Controls.Add(this.grcShipments);
             this.Name = "UC_ShipmentPanel";
             this.Size = new System.Drawing.Size(800, 440);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Named period whose first and last day are worked out from today's date.
+        /// </summary>
+        private sealed class Cl_PeriodPreset
+        {
+            private readonly string vrsCaption;
+
+            public Cl_PeriodPreset(string caption, Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+            {
+                vrsCaption = caption;
+                GetFrom = getFrom;
+                GetTo = getTo;
+            }
+
+            public Func<DateTime, DateTime> GetFrom { get; private set; }
+
+            public Func<DateTime, DateTime> GetTo { get; private set; }
+
+            // The drop-down list shows this text.
+            public override string ToString()
+            {
+                return vrsCaption;
+            }
+        }
     }
 }
